In the job-change view, choosing another tier only refreshes part of the page. The job names, attributes and skills change, but the stage title and description stay on the previous tier's text, and the "doing" marker stays lit on tiers the player has already finished.

The right side should follow the chosen tier. A finished tier opens on its first stage with no marker. The tier in progress opens on the player's current stage with its marker, or on the first stage if that stage has no tag. Rework the tier-filling code into one clear path; attributes, skills and job names must come out as today.

The view has two kinds of toggles, tiers and stages, and the page depends on both. The stage text comes from the SysJob row of the selected tier: UpdateTaskStage finds the row whose lvl equals m_changeLvl and reads string1 and string2 at the stage's position. So title and description depend on tier and stage together, yet today they are only written when a stage toggle changes.

When a tier toggle changes, UpdateJobInfo sets m_changeLvl, swaps the success and task panels, fills names, attributes and skills, and ends with UpdateCurTask. That last call is where the right side should be brought up to date, but UpdateCurTask only checks m_changeLvl for zero and returns. Nothing after the check exists, so the stage text keeps whatever the previous tier wrote.

The "doing" marker has the same problem from another direction. SetTaskDoingIcon is called with m_curStage when the view opens, and the tier path never calls it again. The marker therefore says that a stage is in progress on whichever tier is shown, including tiers whose success panel is up.

Take a player with _changJobLevel 1, job rows at lvl 1, 2 and 3, and current stage 3. Two tier toggles appear and the second is switched on, so the title is element 2 of string1 in the lvl 2 row. Clicking the first tier today shows the success panel and the lvl 1 names, but the title is still the lvl 2 text and the third marker is still lit. With the new code the same click hides every marker, switches on the first stage tag and shows element 0 of the lvl 1 row. Clicking the second tier again brings back stage 3, its marker and element 2 of the lvl 2 row.

I considered keeping the chosen stage across tiers and only rewriting the text. That is smaller, but it carries the progress of one tier into another: a finished tier would open at stage 3 merely because the next tier happens to be there. Opening a finished tier at its beginning and the active tier at its current stage gives a rule that depends only on the tier and the player's progress, so GetOpeningStage can state it in one condition.

The natural home for this is UpdateCurTask, since it is public, already runs at the end of every tier change and already has the right early return. I give it the panel switch, the marker and the stage choice, and take the panel switch out of UpdateJobInfo. If some other code calls it while the view is open, it will now return the page to the tier's opening stage, which fits the method's name; whether such a caller exists still has to be checked.

Switching a stage toggle on from code needs care. It now happens inside the tier toggle's own handler, and OnStageTogChange learns its stage from UIToggle.current. During a nested change that static may still point at the tier toggle, so a tier name could be read as a stage number. I bind each stage handler to its stage when it is wired and drop the name parsing there. The tags keep their numeric names, because something else, such as the guide, may look them up.

I also do not want to depend on the toggle raising its event. If stage 1 is already on and the player moves from one finished tier to another, setting its value to true probably raises nothing, and that is exactly when the text must change. SelectStage therefore sets the toggle and then calls UpdateTaskStage itself. When the event does fire, the same text is written twice, which is harmless.

Order matters when the view opens. Today the last tier toggle is switched on first and InitStageTog runs after it. If the tier handler fires at once, the new UpdateCurTask would reach m_stageTog before it is filled, so InitStageTog has to run at the start of InitTog. The explicit UpdateCurTask call after the toggle stays, so the right side is correct even if the toggle delays its event.

There is one more case in the opening stage. A current stage of 0 or 999 leaves every stage tag off today, so no stage text is written from the table at all. Falling back to stage 1 gives the page a valid title and description, while SetTaskDoingIcon still lights nothing for those values. That is a visible difference, so it belongs in the request. A tier whose string1 has fewer entries than there are tags would still fail when a missing stage is clicked, as it does now; that is a matter for the table data.

Since UpdateCurTask now touches widgets, a call after closing would matter where it did not before. The view is reached through Singleton, so m_changeLvl probably survives from one opening to the next. Setting it to zero in HandleBeforeCloseView, which is empty today, lets the existing early returns cover that period.

The rest is the rework of the tier-filling code itself. The same lookup by job and lvl is spelled out three times, so FindTierJob takes it over, and GetTierJobs holds the choice of rows with the same comparisons. In SetJobAttr, the branch for index + 1 exceeding attrDic.Count can never run, because index counts the entries already visited; what remains is to fill rows and hide the leftovers. SetSkillIcon has two branches that differ only in whether clones are missing, so it can first top up the pool and then walk it once. With 4 clones and 2 skills, the last two clones are hidden as before; with 1 clone and 3 skills, two are added as before.

I leave the two head icons alone. They take the player's own _changJobLevel, and the comment beside them says this is not the selected tier, so it reads as a known choice. The local preLvl beside them is never used there and goes away. The guard for level 0 stays in a shorter form, because level - 1 would wrap around as a uint.

The guide code and a test both open this view with OpenView on the singleton, and that entry point keeps its shape. A useful test pins the two-tier example: after choosing the finished tier, the title equals the lvl 1 row's first string1 entry and no marker is active; after returning, it equals the lvl 2 row's third entry and only the third marker is active. A second case should use stage 999 on the tier in progress and expect the first stage's text with no marker. A third should move between two finished tiers, where the stage toggle itself does not change, and expect the text to follow.

@@ -2,10 +2,12 @@
  * Shows the job-change tiers of the player's job as numbered toggles. For the selected tier it
  * shows the names, head icons, attribute bonuses and skill icons, and it shows the current
  * job-change task on the right. Init caches the child widgets and hides the templates that are
- * cloned later. HandleAfterOpenView then reads the stage and task from ChangeJobTaskModel, marks
- * the active stage, builds the tier toggles and clones the player model. Tier and stage toggles
- * are named "1", "2", and so on, so their handlers get back the 1-based tier or stage by parsing
- * the name of UIToggle.current's object.
+ * cloned later. HandleAfterOpenView then reads the stage and task from ChangeJobTaskModel, wires
+ * the stage toggles, builds the tier toggles and clones the player model. Choosing a tier runs
+ * UpdateJobInfo for the left side and UpdateCurTask for the right side, so the panels, the "doing"
+ * marker and the stage text all belong to the shown tier. Tier and stage toggles are named "1",
+ * "2", and so on. The tier handler gets back its 1-based tier by parsing the name of
+ * UIToggle.current's object, while each stage handler is bound to its own stage.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,14 @@
     private UILabel m_btnTaskDesc;
 
     /// <summary>
-    /// The 1-based stage last chosen on a stage toggle, used as an index into the SysJob string1
-    /// and string2 arrays.
+    /// The 1-based stage being shown, chosen on a stage toggle or by SelectStage when the tier
+    /// changes. It is used as an index into the SysJob string1 and string2 arrays.
     /// </summary>
     private uint m_stage;
     /// <summary>
-    /// The tier being shown. InitTog first sets it to the toggle count, and UpdateJobInfo replaces
-    /// it with the chosen tier; zero makes UpdateTaskStage and UpdateCurTask return early.
+    /// The tier being shown. InitTog first sets it to the toggle count, UpdateJobInfo replaces it
+    /// with the chosen tier, and HandleBeforeCloseView sets it back to zero; zero makes
+    /// UpdateTaskStage and UpdateCurTask return early.
     /// </summary>
     private uint m_changeLvl;
 
@@ -183,8 +186,8 @@
     {
         base.HandleAfterOpenView();
         
-        // Must be set before InitTog, because InitStageTog reads m_curStage to choose which stage
-        // toggle starts on.
+        // Must be set before InitTog, because UpdateCurTask reads m_curStage to choose the stage
+        // that the tier in progress opens on and the marker that is lit.
         m_curStage = Singleton<ChangeJobTaskModel>.Instance.GetTaskStage();
 
         // The title is the stage name, five spaces, then the task's configured name.
@@ -194,8 +197,6 @@
             + Singleton<ChangeJobTaskModel>.Instance.CurTaskVo.SysTaskVo.name;
         Singleton<TaskNavigator>.Instance.SetTaskText(TaskUtil.GetTaskDescribe(Singleton<ChangeJobTaskModel>.Instance.CurTaskVo), m_taskContent, Singleton<ChangeJobTaskModel>.Instance.CurTaskVo.type);
 
-        SetTaskDoingIcon(m_curStage);
-
         InitTog();
 
         SetModel();
@@ -217,15 +218,16 @@
 
     protected override void HandleBeforeCloseView()
     {
+        // No tier is shown once the view closes, so UpdateTaskStage and UpdateCurTask do nothing
+        // until InitTog sets a tier again.
+        m_changeLvl = 0;
 
     }
     #endregion
 
     /// <summary>
-    /// Wires every child of right/tag as a stage toggle, naming it by its 1-based position so
-    /// OnStageTogChange can parse the stage back. A stage is switched on only when it lies in
-    /// 1..child count; for example, stage 2 turns on the second child, while 0 or 999 leaves all of
-    /// them off.
+    /// Wires every child of right/tag as a stage toggle, naming it by its 1-based position. No
+    /// stage is switched on here; UpdateCurTask does that once a tier is shown.
     /// </summary>
     private void InitStageTog()
     {
@@ -235,15 +237,44 @@
 
         for (uint index = 0; index < tagGrid.transform.childCount; index++)
         {
+            uint stage = index + 1;
             m_stageTog[index] = tagGrid.transform.GetChild((int)index).GetComponent<UIToggle>();
-            m_stageTog[index].name = (index + 1).ToString();
-            m_stageTog[index].onStateChange = OnStageTogChange;
-        }
-        
-        if (m_curStage >= 1 && m_curStage <= m_stageTog.Length)
-        {
-            m_stageTog[m_curStage-1].value = true;
-        }
+            m_stageTog[index].name = stage.ToString();
+            // Each handler is bound to its own stage. SelectStage switches these toggles on from
+            // inside the tier handler, where UIToggle.current may still be the tier toggle.
+            m_stageTog[index].onStateChange = (bool state) =>
+                {
+                    if (state)
+                    {
+                        UpdateTaskStage(stage);
+                    }
+                };
+        }
+    }
+
+    /// <summary>
+    /// Returns the 1-based stage a tier opens on. The tier in progress opens on m_curStage when
+    /// that stage has a tag; for example, 3 stays 3, while 0 or 999 gives 1. A finished tier always
+    /// opens on stage 1.
+    /// </summary>
+    private uint GetOpeningStage(uint level)
+    {
+        if (IsTierReached(level) || m_curStage < 1 || m_curStage > m_stageTog.Length)
+        {
+            return 1;
+        }
+        return m_curStage;
+    }
+
+    /// <summary>
+    /// Switches a stage toggle on and shows the stage's text for the current tier.
+    /// </summary>
+    private void SelectStage(uint stage)
+    {
+        m_stageTog[stage - 1].value = true;
+        // The toggle may already be on from the previous tier and raise no event, so the text is
+        // filled here as well.
+        UpdateTaskStage(stage);
     }
 
     /// <summary>
@@ -255,16 +286,6 @@
         for (int i = 0; i < m_taskDoings.Length;i++)
         {
             m_taskDoings[i].SetActive((i+1)==index);
-        }
-    }
-
-    private void OnStageTogChange(bool state)
-    {
-        if (state)
-        {
-            // Relies on the 1-based naming set in InitStageTog.
-            uint index = uint.Parse(UIToggle.current.gameObject.name);
-            UpdateTaskStage(index);
         }
     }
 
@@ -274,21 +295,29 @@
     /// at lvl 1, 2 and 3 with _changJobLevel 1 keep lvl 1 and 2, giving two toggles. Otherwise
     /// every row of the job is kept.
     /// </summary>
+    private List<SysJob> GetTierJobs()
+    {
+        List<SysJob> jobList = BaseDataMgr.instance.GetDataListByType<SysJob>().FindAll(
+            g => g.job == MeVo.instance.job);
+        var nextLvl = MeVo.instance._changJobLevel + 1;
+
+        if (jobList.Count >= nextLvl)
+        {
+            return jobList.FindAll(g => nextLvl >= g.lvl);
+        }
+        return jobList;
+    }
+
+    /// <summary>
+    /// Wires the stage toggles, then clones one tier toggle for each row from GetTierJobs and
+    /// switches the last one on.
+    /// </summary>
     private void InitTog()
     {
-        List<SysJob> jobList = null;
-
-        if (BaseDataMgr.instance.GetDataListByType<SysJob>().FindAll(g => g.job == MeVo.instance.job).Count >= MeVo.instance._changJobLevel + 1)
-        {
-          jobList = BaseDataMgr.instance.GetDataListByType<SysJob>().FindAll(
-            g => g.job == MeVo.instance.job &&
-                (MeVo.instance._changJobLevel + 1) >= g.lvl);
-        }
-        else
-        {
-            jobList = BaseDataMgr.instance.GetDataListByType<SysJob>().FindAll(
-            g => g.job == MeVo.instance.job);
-        }
+        // The stage toggles come first, because switching a tier on selects one of them.
+        InitStageTog();
+
+        List<SysJob> jobList = GetTierJobs();
         m_changeLvl = (uint)jobList.Count;
         m_uiToggle = new UIToggle[jobList.Count];
         for (int i = 0; i < jobList.Count; i++)
@@ -301,12 +330,11 @@
             NGUITools.FindInChild<UILabel>(obj, "name").text = (i+1).ToString() + "转";
             m_uiToggle[i] = obj.GetComponent<UIToggle>();
             m_uiToggle[i].onStateChange = TogChange;
-            // Only the last, highest tier is switched on; after that the stage toggles are wired
-            // and UpdateCurTask runs.
+            // Only the last, highest tier is switched on; UpdateCurTask then fills the right side
+            // even if the toggle raises its event later.
             if (i == jobList.Count - 1)
             {
                 m_uiToggle[i].value = true;
-                InitStageTog();
                 UpdateCurTask();
             }
         }
@@ -323,42 +351,24 @@
     }
 
     /// <summary>
-    /// Shows the success panel when the player's _changJobLevel has reached this tier, and the task
-    /// panel otherwise. The row with lvl level-1 gives the left name, and the row with lvl level
-    /// gives the right name, the attributes and the skills.
+    /// Shows one tier. The row with lvl level-1 gives the left name, and the row with lvl level
+    /// gives the right name, the attributes and the skills. UpdateCurTask then brings the right
+    /// side in line with the tier.
     /// </summary>
     private void UpdateJobInfo(uint level)
     {
         m_changeLvl = level;
-        SysJob curJobData = null;
-        SysJob nextJobData = null;
-        m_succObj.SetActive(MeVo.instance._changJobLevel >= level);
-        m_taskObj.SetActive(MeVo.instance._changJobLevel < level);
         // The guard keeps level-1 from wrapping around as a uint when level is 0.
-        if (level != 0)
-        { 
-            curJobData = BaseDataMgr.instance.GetDataListByType<SysJob>().Find(
-            g => g.job == MeVo.instance.job &&
-                (m_changeLvl - 1) == g.lvl);
-        }
+        SysJob curJobData = level == 0 ? null : FindTierJob(level - 1);
         // A row with lvl equal to level must exist for the job, because its name, attribute and
         // skill_show are read with no null check.
-        nextJobData = BaseDataMgr.instance.GetDataListByType<SysJob>().Find(
-            g => g.job == MeVo.instance.job &&
-                m_changeLvl == g.lvl);
+        SysJob nextJobData = FindTierJob(level);
+
         m_nextJobName.text = nextJobData.name;
-
-        if (curJobData == null)
-        {
-            // When there is no previous-tier row, the model supplies the current job name.
-            m_curJobName.text = Singleton<ChangeJobTaskModel>.Instance.GetJobName();
-        }
-        else
-        {
-            m_curJobName.text = curJobData.name;
-        }
-        
-        uint preLvl = curJobData == null ? 0 : curJobData.lvl;
+        // When there is no previous-tier row, the model supplies the current job name.
+        m_curJobName.text = curJobData == null
+            ? Singleton<ChangeJobTaskModel>.Instance.GetJobName()
+            : curJobData.name;
 
         // Both head icons use the player's current _changJobLevel, not the selected tier.
         m_iconCur.SetHeadIcon(string.Empty,
@@ -389,60 +399,77 @@
         }
 
         m_stage = stage;
-        SysJob jobData = BaseDataMgr.instance.GetDataListByType<SysJob>().Find(
-            g => g.job == MeVo.instance.job &&
-                m_changeLvl == g.lvl);
+        SysJob jobData = FindTierJob(m_changeLvl);
 
         m_taskTitle.text = jobData.string1[m_stage - 1];
         m_taskDesc.text = jobData.string2[m_stage - 1];
     }
 
+    /// <summary>
+    /// Finds the row of the player's job with the given lvl, or null when the job has none.
+    /// </summary>
+    private SysJob FindTierJob(uint level)
+    {
+        return BaseDataMgr.instance.GetDataListByType<SysJob>().Find(
+            g => g.job == MeVo.instance.job &&
+                level == g.lvl);
+    }
+
+    /// <summary>
+    /// Tells whether the player's _changJobLevel has reached the tier, which makes it a finished
+    /// one.
+    /// </summary>
+    private bool IsTierReached(uint level)
+    {
+        return MeVo.instance._changJobLevel >= level;
+    }
+
+    /// <summary>
+    /// Brings the right side in line with the shown tier. A finished tier shows the success panel,
+    /// no "doing" marker and its first stage. The tier in progress shows the task panel, the marker
+    /// of m_curStage and the stage from GetOpeningStage. Returns early while m_changeLvl is 0.
+    /// </summary>
     public void UpdateCurTask()
     {
         if (m_changeLvl == 0)
         {
             return;
         }
+
+        bool reached = IsTierReached(m_changeLvl);
+        m_succObj.SetActive(reached);
+        m_taskObj.SetActive(!reached);
+
+        // Index 0 hides every marker, because a finished tier has no stage in progress.
+        SetTaskDoingIcon(reached ? 0 : m_curStage);
+        SelectStage(GetOpeningStage(m_changeLvl));
     }
 
     /// <summary>
     /// Turns the tier's attribute table into PKeyValue pairs and then into a name-to-value
     /// dictionary. It fills the attribute rows in dictionary order with a "+" before each value,
     /// then hides the unused trailing rows. With 5 rows and 3 entries, rows 0 to 2 are filled and
-    /// the closing loop hides rows 4 and 3.
+    /// the closing loop hides rows 3 and 4.
     /// </summary>
     void SetJobAttr(uint[][] attr)
     {
         List<PKeyValue> pkList = PlayerConst.GetPKeyValueBySysVo(attr);
         Dictionary<string, string> attrDic = PlayerConst.GetAttrByPKeyValue(pkList);
 
-        uint index = 0;
+        int index = 0;
 
         foreach (KeyValuePair<string, string> kv in attrDic)
         {
-            if ((index + 1) > attrDic.Count)
-            {
-                m_attributes[index].SetActive(false);
-                continue;
-            }
-            else
-            {
-                m_attributes[index].SetActive(true);
-            }
-
-            NGUITools.FindInChild<UILabel>(m_attributes[index].gameObject, "name").text = kv.Key;
-            NGUITools.FindInChild<UILabel>(m_attributes[index].gameObject, "num").text = "+"+kv.Value;
+            GameObject row = m_attributes[index];
+            row.SetActive(true);
+            NGUITools.FindInChild<UILabel>(row, "name").text = kv.Key;
+            NGUITools.FindInChild<UILabel>(row, "num").text = "+"+kv.Value;
             index++;
         }
 
-        if (m_attributes.Length > attrDic.Keys.Count)
-        {
-            int cnt = m_attributes.Length - attrDic.Keys.Count;
-
-            for (int i = 0; i < cnt; i++)
-            {
-                m_attributes[m_attributes.Length - i - 1].SetActive(false);
-            }
+        for (; index < m_attributes.Length; index++)
+        {
+            m_attributes[index].SetActive(false);
         }
     }
 
@@ -462,46 +489,25 @@
     }
 
     /// <summary>
-    /// Reuses the clones in m_skillPrefabs across calls. With more clones than skills, the first
-    /// skills.Length clones get icons and the rest are hidden; for example, 4 clones and 2 skills
-    /// leave clones 2 and 3 hidden. Otherwise existing clones are reused and the extra ones are
-    /// cloned from the template and added to the pool; for example, 1 clone and 3 skills adds two
-    /// more.
+    /// Reuses the clones in m_skillPrefabs across calls. Missing clones are first made from the
+    /// template and added to the pool; for example, 1 clone and 3 skills adds two more. Then the
+    /// first skills.Length clones get icons and the rest are hidden; for example, 4 clones and 2
+    /// skills leave clones 2 and 3 hidden.
     /// </summary>
     private void SetSkillIcon(uint[] skills)
     {
-        if (m_skillPrefabs.Count > skills.Length)
-        {
-            GameObject tempObj = null;
-
-            for (int i = 0; i < m_skillPrefabs.Count; i++)
+        while (m_skillPrefabs.Count < skills.Length)
+        {
+            m_skillPrefabs.Add(NGUITools.AddChild(m_skillGrid.gameObject, m_skillPrefab));
+        }
+
+        for (int i = 0; i < m_skillPrefabs.Count; i++)
+        {
+            GameObject tempObj = m_skillPrefabs[i];
+            tempObj.SetActive(i < skills.Length);
+            if (i < skills.Length)
             {
-                tempObj = m_skillPrefabs[i];
-                tempObj.SetActive(i < skills.Length);
-                if (i < skills.Length)
-                {
-                    NGUITools.FindInChild<UISprite>(tempObj, "icon").SetSkillIcon(BaseDataMgr.instance.GetDataById<SysSkillBaseVo>((skills[i])).icon);
-                }
-            }
-        }
-        else
-        {
-            GameObject tempObj = null;
-
-            for (int i = 0; i < skills.Length; i++)
-            {  
-                if (i < m_skillPrefabs.Count)
-                {
-                    tempObj = m_skillPrefabs[i];
-                }
-                else
-                {
-                    tempObj = NGUITools.AddChild(m_skillGrid.gameObject, m_skillPrefab);
-                    m_skillPrefabs.Add(tempObj);
-                }
-                tempObj.SetActive(true);
                 NGUITools.FindInChild<UISprite>(tempObj, "icon").SetSkillIcon(BaseDataMgr.instance.GetDataById<SysSkillBaseVo>((skills[i])).icon);
-                tempObj.SetActive(i<m_skillPrefabs.Count);
             }
         }
 
